Loading a printer settings list repeats a by-name search for every column on every row, although the columns stay in the same place throughout a result. Make filling each row cheaper for long lists, with the same values and the same wrapped errors as today.

FetchObject asks the reader for ten columns by name, and each of those calls has to turn the name into a position before it can read anything. ImpressoraViewListInfo builds one child per row through Get(dr), so this method is the per-row cost of loading a list. With 100 rows that makes 1000 name searches, though the answers normally do not change between rows.

The obvious fix is to resolve the positions once and hand them in, but Get receives only the reader, and the list's call has to keep working. Trusting positions remembered from an earlier reader would be wrong as soon as another query returns its columns in a different order. So I keep the last position found for each column as a guess, and confirm it with GetName before using it. GetOrdinal runs only when the guess is out of range or names another column. Comparing one known name should be cheaper than a search, although the gain probably varies by data provider and is worth measuring.

Take a result whose columns start Id, DocumentoNome, NomeImpressora. Today DocumentoNome is searched for on both row one and row two. With the guesses starting at 0, row one finds Id at position 0, sees that this is not DocumentoNome, searches, and stores 1. Row two finds DocumentoNome at 1 and skips the search. If a later reader has DocumentoNome at 4, the check fails, the search runs again and 4 is stored, so the value read is still the right one.

The guesses are shared between threads, so the position is copied to a local before it is checked; a race costs at most an extra search. A column whose name differs only in case fails the exact comparison and is searched for each time, as now. A result with two columns of the same name could match the later one after a layout change, which is unlikely here but should be checked against the query. A missing column still fails in GetOrdinal inside the try, so it still surfaces as DataReaderException. Tests should load two readers with different column orders one after the other, a narrower reader after a wider one, and one lacking a column.

@@ -131,23 +131,37 @@
 
                 try
                 {
-                    _id = dr.GetInt32("Id");
-                    _documentoNome = dr.GetString("DocumentoNome");
-                    _nomeImpressora = dr.GetString("NomeImpressora");
-                    _margemSuperior = dr.GetInt32("MargemSuperior");
-                    _margemEsquerda = dr.GetInt32("MargemEsquerda");
-                    _margemInferior = dr.GetInt32("MargemInferior");
-                    _margemDireita = dr.GetInt32("MargemDireita");
-                    _impressaoAutomatica = dr.GetBoolean("ImpressaoAutomatica");
-                    _relatorioId = dr.GetGuid("RelatorioId");
+                    _id = dr.GetInt32(Ordinal(dr, 0, "Id"));
+                    _documentoNome = dr.GetString(Ordinal(dr, 1, "DocumentoNome"));
+                    _nomeImpressora = dr.GetString(Ordinal(dr, 2, "NomeImpressora"));
+                    _margemSuperior = dr.GetInt32(Ordinal(dr, 3, "MargemSuperior"));
+                    _margemEsquerda = dr.GetInt32(Ordinal(dr, 4, "MargemEsquerda"));
+                    _margemInferior = dr.GetInt32(Ordinal(dr, 5, "MargemInferior"));
+                    _margemDireita = dr.GetInt32(Ordinal(dr, 6, "MargemDireita"));
+                    _impressaoAutomatica = dr.GetBoolean(Ordinal(dr, 7, "ImpressaoAutomatica"));
+                    _relatorioId = dr.GetGuid(Ordinal(dr, 8, "RelatorioId"));
                     // The version is cast from the raw indexer, so a null column value fails here
                     // and is wrapped below.
-                    _registroVersao = (byte[])dr["RegistroVersao"];
+                    _registroVersao = (byte[])dr[Ordinal(dr, 9, "RegistroVersao")];
                 }
                 catch (Exception ex)
                 {
                     throw new DataReaderException(ex);
                 }
+            }
+
+            // Last position found for each column: only a guess, checked by name before use.
+            private static readonly int[] _ordinais = new int[10];
+
+            private static int Ordinal(SafeDataReader dr, int indice, string coluna)
+            {
+                int ordinal = _ordinais[indice];
+                if (ordinal >= dr.FieldCount || dr.GetName(ordinal) != coluna)
+                {
+                    ordinal = dr.GetOrdinal(coluna);
+                    _ordinais[indice] = ordinal;
+                }
+                return ordinal;
             }
 
             private void FetchChildren(SafeDataReader dr)
